The member model already turns sex, calendar type and certificate type into display text. The other coded flags are still bare integers: the WeChat member flag, main-card versus sub-card, no-password payment, plus membership and the plus record state. Every screen that wants to show one of these has to repeat the meaning of 0, 1 or 2 itself, and the copies can drift apart.

The member should provide ready-made labels for these flags, as it does for the others. The stored values, the table layout and the JSON exchanged with the server must stay exactly as they are.

The class has two jobs. It is the JSON shape exchanged with the server and a row of pos_member. The header comment already says that several read-only properties turn stored codes into display text without changing the stored values. That pattern is only partly applied, though. WechatFlag, JudgeCardType, IsNoPwd, IsPlus and IsPlusRecord are plain int properties. Their meanings live only in trailing comments: 1 is a WeChat member and 0 is not, 0 is the main card and 1 a sub-card, 1 means no-password payment is enabled and 0 disabled, and for the plus record 0 is not bought, 1 valid, and 2 expired or no record.

Callers therefore work with the raw numbers. The point-payment form checks IsNoPwd == 0, the member info part checks IsPlus == 1, and the point-exchange dialog compares JudgeCardType with 2. Comparisons like these are fine for logic. But any screen that wants to show the state as text has to hard-code the same mapping again, and the detail screens probably will. The certificate type shows the better route: the detail view passes member.CryTypeName straight to its info row. I want the same for these flags, with one definition next to the field it describes.

I am adding one read-only label property per flag: WechatFlagDesc, JudgeCardTypeDesc, NoPwdDesc, PlusDesc and PlusRecordDesc. Each goes directly after the field it reads, so the meaning sits beside the comment that documents the code. Each has a getter only. Nothing can be written through it, and the stored int stays the single source of truth.

Persistence is the part that must not move. Each new property carries both JsonIgnore and Ignore. Under MemberSerialization.OptIn, a property without JsonProperty would already stay out of JSON, but marking it explicitly makes the intent readable and guards against someone later adding a JsonProperty by habit. Ignore keeps SQLite from adding a column to pos_member, so existing databases need no migration. No JSON key, column name or setter changes anywhere.

I am deliberately not following the CryTypeName route of putting the label into JSON. That label carries JsonProperty and so travels to the server as an extra key. I do not want to add new keys to outgoing requests when the server has never asked for them, so the new labels are computed locally only.

Unknown codes are the main edge case. For the certificate type, an unlisted code is returned unchanged, which works because the code is already a string. For these int flags, echoing "3" on a screen is not helpful, and guessing a label would be wrong. Each new getter starts from string.Empty and only replaces it for the values its comment documents. Any other value gives an empty string, never null, so a binding or a string concatenation is safe.

JudgeCardType makes this choice matter. Its comment lists only 0 and 1, but the point-exchange dialog tests for 2. The program probably uses a third value that this file does not document. I will not invent a name for it. JudgeCardTypeDesc gives "主卡" for 0, "子卡" for 1, and an empty string for 2 or anything else. If a meaning for 2 is settled later, it becomes one more case in the switch.

IsPlus has no value list in its comment, only "是否plus会员". The usage elsewhere treats 1 as plus, and the neighbouring WechatFlag uses the same 1 yes / 0 no convention. So PlusDesc maps 1 to "是" and 0 to "否". Any other value falls through to empty. I keep it separate from PlusRecordDesc because the two fields answer different questions: whether the member currently counts as plus, and what state the purchase record is in.

PlusRecordDesc follows the three states in the IsPlusRecord comment: 0 gives "未购买", 1 gives "有效", and 2 gives "失效或不存在记录", copied from the comment so the wording matches. WechatFlagDesc gives "是" for 1 and "否" for 0. NoPwdDesc gives "启用" for 1 and "禁用" for 0, matching the 使用/禁用 wording of the IsNoPwd comment but in the form a settings line usually shows.

None of these labels takes the plus end date into account. PlusDesc with IsPlus equal to 1 says "是" even if PlusEndDateStr lies in the past. Checking the date is a business rule that lives in OrderUtils.CheckPlusMemberDate. Folding it into a display property would hide a DateTime.Now dependency inside a getter. The label describes the stored flag and nothing more, and the doc comment says so.

The IsNoPwd doc comment notes that MemberCard declares the same isNoPwd and npAmount pair and that this class reads nothing from the card. NoPwdDesc keeps to that: it reads only the member's own IsNoPwd, never DefaultCard. So a member whose default card is set differently still shows its own flag, exactly as the raw comparison in the payment form would see it.

Two examples. Take a member loaded from pos_member with WechatFlag = 1, JudgeCardType = 2 and IsPlusRecord = 2. Today a screen gets 1, 2 and 2 and must decide for itself what to print. With the new properties it gets WechatFlagDesc "是", JudgeCardTypeDesc "", and PlusRecordDesc "失效或不存在记录". Now take a brand-new Member, such as the one PrintHelper creates with only SmallChangeAmount set. Every int starts at 0, so the labels are "否" for WeChat, "主卡" for the card choice, "禁用" for no-password, "否" for plus and "未购买" for the plus record. The raw fields keep their stored values in both cases, and the JSON and the row are byte-for-byte what they were.

The header comment needs one more sentence. It now names which codes have labels, and says that the flag labels stay out of both JSON and the table and give an empty string for codes they do not list. That keeps the class summary honest, since CryTypeName remains the one label that does appear in JSON. Nothing else in the file has to change. No imports are needed, because the getters use only switch statements and string.Empty.

A test should pin down, for each new property, every documented code and at least one undocumented code, including JudgeCardType = 2 giving an empty string. It should also serialize a Member and check that none of wechatFlagDesc, judgeCardTypeDesc, noPwdDesc, plusDesc or plusRecordDesc, or the property names themselves, appears in the JSON. Finally, it should create pos_member and confirm that the column set is the same as before.

@@ -4,7 +4,9 @@
  * JSON, and Column versus Ignore decides which of them are persisted. The nested member level, tag
  * list, sub-card list, times-count project list and default card are all marked Ignore, so SQLite
  * never fills them when loading a member from the table. Several read-only properties turn stored
- * codes into display text without changing the stored values.
+ * codes into display text without changing the stored values: sex, calendar, certificate type, the
+ * WeChat flag, the card choice, no-password payment and the two plus fields. The flag labels stay
+ * out of both JSON and the table and give an empty string for codes they do not list.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -195,6 +197,30 @@
         [JsonProperty(PropertyName = "wechatFlag")]         //是否成长谷会员，1：是  0：不是
         [Column("wechatFlag")]
         public int WechatFlag { get; set; }
+
+        /// <summary>
+        /// Display label for WechatFlag. Only 1 and 0 are listed; any other value gives an empty
+        /// string. Kept out of JSON and the table, so it is recomputed on every read.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string WechatFlagDesc
+        {
+            get
+            {
+                string wechatFlagDesc = string.Empty;
+                switch (WechatFlag)
+                {
+                    case 0:
+                        wechatFlagDesc = "否";
+                        break;
+                    case 1:
+                        wechatFlagDesc = "是";
+                        break;
+                }
+                return wechatFlagDesc;
+            }
+        }
         [JsonProperty(PropertyName = "wid")]                //成长谷会员ID
         [Column("wid")]
         public string? Wid { get; set; }
@@ -318,6 +344,30 @@
         [JsonProperty(PropertyName = "judgeCardType")]
         [Column("judgeCardType")]
         public int JudgeCardType { get; set; } //操作会员卡的类型,0代表主卡操作,1 代表子卡操作
+
+        /// <summary>
+        /// Display label for JudgeCardType. Only the documented 0 and 1 are named; any other value,
+        /// including codes used elsewhere without a documented meaning, gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string JudgeCardTypeDesc
+        {
+            get
+            {
+                string judgeCardTypeDesc = string.Empty;
+                switch (JudgeCardType)
+                {
+                    case 0:
+                        judgeCardTypeDesc = "主卡";
+                        break;
+                    case 1:
+                        judgeCardTypeDesc = "子卡";
+                        break;
+                }
+                return judgeCardTypeDesc;
+            }
+        }
         /// <summary>
         /// MemberCard declares the same isNoPwd and npAmount pair; this class keeps its own copy
         /// and reads nothing from the card.
@@ -325,15 +375,91 @@
         [JsonProperty(PropertyName = "isNoPwd")]
         [Column("isNoPwd")]
         public int IsNoPwd { get; set; }//是否启用免密支付,1代表使用，0代表禁用
+
+        /// <summary>
+        /// Display label for the member's own IsNoPwd; the default card's flag is not consulted.
+        /// Values other than 0 and 1 give an empty string.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string NoPwdDesc
+        {
+            get
+            {
+                string noPwdDesc = string.Empty;
+                switch (IsNoPwd)
+                {
+                    case 0:
+                        noPwdDesc = "禁用";
+                        break;
+                    case 1:
+                        noPwdDesc = "启用";
+                        break;
+                }
+                return noPwdDesc;
+            }
+        }
         [JsonProperty(PropertyName = "npAmount")]
         [Column("npAmount")]
         public decimal NpAmount { get; set; }//免密余额
         [JsonProperty(PropertyName = "isPlus")]
         [Column("isPlus")]
         public int IsPlus { get; set; }//是否plus会员
+
+        /// <summary>
+        /// Display label for the stored IsPlus flag only; PlusEndDateStr is not checked, so an
+        /// expired end date still shows the plus label while IsPlus is 1. Other values give an
+        /// empty string.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string PlusDesc
+        {
+            get
+            {
+                string plusDesc = string.Empty;
+                switch (IsPlus)
+                {
+                    case 0:
+                        plusDesc = "否";
+                        break;
+                    case 1:
+                        plusDesc = "是";
+                        break;
+                }
+                return plusDesc;
+            }
+        }
         [JsonProperty(PropertyName = "isPlusRecord")]
         [Column("isPlusRecord")]
         public int IsPlusRecord { get; set; }//是否plus会员 0:未购买...1:有效...2:失效或不存在记录
+
+        /// <summary>
+        /// Display label for IsPlusRecord using the three documented states. Any other value gives
+        /// an empty string.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string PlusRecordDesc
+        {
+            get
+            {
+                string plusRecordDesc = string.Empty;
+                switch (IsPlusRecord)
+                {
+                    case 0:
+                        plusRecordDesc = "未购买";
+                        break;
+                    case 1:
+                        plusRecordDesc = "有效";
+                        break;
+                    case 2:
+                        plusRecordDesc = "失效或不存在记录";
+                        break;
+                }
+                return plusRecordDesc;
+            }
+        }
         /// <summary>
         /// The end date is kept as text rather than a DateTime, so any comparison needs parsing. In
         /// the fixed-width yyyy-MM-dd form, ordinal string order matches date order.
